The running-project display works out its countdown and its star or heart progress separately for dates and for ordinary projects, so the same two formulas each exist twice in the per-frame refresh. A fix to one copy can easily miss the other. Each formula should exist once, with the date/project distinction made in a single place, and the clock and icons should show exactly what they show today.

Refresh asks projectInstance.IsDate twice. The first time it picks between two remaining-time expressions that differ only in where the duration comes from: DateData.Duration for a date, ProjectRole.TimeSeconds for a project. The second time it picks between two progress ratios that differ only in whether TargetPerformance is read from DateData or from ProjectRole. The real difference between the two kinds is therefore just two inputs, but the code repeats the whole arithmetic around them. The explanation of the countdown also sits inside the date branch only, although it applies equally to a project.

I want to choose those two inputs once at the top of Refresh, as durationSeconds and targetPerformance, and then write each formula a single time. The countdown comment can then sit above the one expression it describes. Reading the values once in Initialize and storing them would also remove the branches, but Refresh currently takes them from the instance on every call, and I would have to check that nothing alters them while a project runs. Locals avoid that question. A pair of small helper methods would each need their own IsDate test, which keeps the very repetition I am trying to remove.

The types need a little care. The duration already takes part in a sum that is assigned to an int without a cast, so it can go into an int local. TargetPerformance is explicitly cast to float today, so I keep that cast where the value is picked up and declare the local as float. The division then remains a float division, including for a target of zero, where it still does not throw. I leave both locals without an initial value, so the compiler insists that every branch sets them, which a default of zero would hide.

Take a date that starts at 1000 with a duration of 600. At 1300 the present date branch gives 300, and the single expression gives 1000 + 600 - 1300, also 300. At 1700 both give -100, which the following line turns into 0. For progress 31 against a target of 50, the present ratio is about 0.62 and so is the new one; with five active icons that makes about 3.1 in numStarsAsFloat either way. A project whose role holds the same numbers gets the same results.

The one shift is that the target is now read before the text is set rather than after it, which makes no difference as long as these are plain data reads, as they probably are. ProjectManager only fetches the component and calls Initialize with the instance, so nothing changes for it. A test should run a date and a project with equal start, duration, progress and target and expect the same clock and fill from both, once midway and once past the end, where the clock has to stay at zero.

@@ -92,16 +92,21 @@
     }
 
 	void Refresh () {
-		// Calculate remaining time in seconds and convert to a clock display in minutes and seconds
-		int remainingActualSeconds = 0;
+		// A date keeps its duration and target in DateData, any other project in ProjectRole
+		int durationSeconds;
+		float targetPerformance;
 		if (projectInstance.IsDate) {
-			// The remaining time is start plus duration minus now. Starting at 1000 with 600
-			// seconds, at 1300 this gives 300; after the end it goes negative and is clamped to 0
-			// below.
-			remainingActualSeconds = (int)projectInstance.StartTime + projectInstance.DateData.Duration - (int)gtTime.SecondsSince1970(false);
+			durationSeconds = projectInstance.DateData.Duration;
+			targetPerformance = (float)projectInstance.DateData.TargetPerformance;
 		} else {
-			remainingActualSeconds = (int)projectInstance.StartTime+projectInstance.ProjectRole.TimeSeconds - (int)gtTime.SecondsSince1970(false);
+			durationSeconds = projectInstance.ProjectRole.TimeSeconds;
+			targetPerformance = (float)projectInstance.ProjectRole.TargetPerformance;
 		}
+
+		// Calculate remaining time in seconds and convert to a clock display in minutes and seconds.
+		// The remaining time is start plus duration minus now. Starting at 1000 with 600 seconds,
+		// at 1300 this gives 300; after the end it goes negative and is clamped to 0 below.
+		int remainingActualSeconds = (int)projectInstance.StartTime + durationSeconds - (int)gtTime.SecondsSince1970(false);
 		remainingActualSeconds = remainingActualSeconds < 0 ? 0 : remainingActualSeconds;
 		string remainingClockTimeString = gtHelpers.SecondsAsClockString((uint)remainingActualSeconds);
 
@@ -109,12 +114,7 @@
 		locationText.SetText(string.Format("{0} {1}", remainingClockTimeString, projectName));
 
 		// Update stars
-		float tmpPerf = 0.0f;
-		if (projectInstance.IsDate) { //if the project is a date
-			tmpPerf = (float)projectInstance.Progress/(float)projectInstance.DateData.TargetPerformance;
-		} else {
-			tmpPerf = (float)projectInstance.Progress / (float)projectInstance.ProjectRole.TargetPerformance;
-		}
+		float tmpPerf = (float)projectInstance.Progress / targetPerformance;
 		// With 5 icons and progress 0.62, the value is 3.1: three full icons and a fourth filled
 		// to 0.1. Icons past the partial one are not reset here and keep their earlier fill.
 		float numStarsAsFloat = activeIcons.Count * tmpPerf;
